When a view is sorted, items whose sort key is null always go where the direction puts them: at the top for ascending, at the bottom for descending. For a column with many blanks, an ascending sort therefore opens with a block of empty rows, and the caller cannot change that. Let callers of C1SortDataCollection choose that null keys always come first or always come last, whatever the direction. The choice must hold for parallel and sequential sorts and for single items compared against the sorted view. Without a choice, today's order must stay.

The order of null keys is never decided explicitly today. Sort calls OrderBy and OrderByDescending with only a key selector, so LINQ falls back to Comparer<object>.Default. CompareItems names that comparer directly. It ranks null below every other value, so null keys lead an ascending sort and trail a descending one. No member of the class lets the caller say otherwise.

Take three items whose keys are null, 3 and 1, in that source order. The present ascending pass gives null, 1, 3, and the present descending pass gives 3, 1, null. A user who sorts a sparsely filled column ascending sees the blanks first. Sorting descending to get rid of them also reverses the values that the user wants to read.

I want three choices: follow the direction as now, always first, and always last. A single boolean for "nulls last" would cover the commonest wish, but it would leave no way to put blanks first in a descending sort, which is useful when someone looks for missing values. An enum called SortNullPlacement says all three clearly. Its first member, ByDirection, has the value 0, so a collection that never sets the property keeps the present behaviour.

The enum belongs at namespace level, next to the class. If it were nested, its full name would include the type argument of C1SortDataCollection<T>, and code handling collections of different item types would need a different enum type for each. The option itself is a plain auto-property called NullPlacement beside UseCPUsInParallel, because both settings influence how a sort runs.

The tempting shortcut is to handle this in the key selectors, by mapping null to some extreme value. That fails because keys can be of any IComparable type and there is no general largest value to substitute. Another idea is to partition the nulls out before each pass and append them afterwards. That would need separate handling in the parallel and sequential branches, and CompareItems would still need its own rule. A comparer fits better, since both OrderBy and OrderByDescending accept one and CompareItems already works through one.

Direction is the subtle part. OrderByDescending reverses whatever the comparer says, and CompareItems negates the result for any direction other than Ascending. A comparer that simply ranks null as greatest therefore puts nulls last only for an ascending sort, and puts them first for a descending one. So the comparer has to be selected from the direction and the placement together.

Working through the combinations, null must rank greatest in exactly two cases: Last with an ascending description, and First with a descending one. In every other case the default ranking already gives the right position. This means that one additional comparer is enough, and GetKeyComparer returns Comparer<object>.Default for all the remaining combinations, including both directions of ByDirection. That is the same comparer LINQ uses when none is given, so the default order is preserved.

With the same keys null, 3 and 1, Last gives 1, 3, null for ascending, and 3, 1, null for descending. First gives null, 1, 3 for ascending, and null, 3, 1 for descending. Two null keys compare as 0 in the new comparer, so null items keep their relative order from the previous pass. In the parallel branch, ThenBy on the position still settles that tie. Two non-null keys are passed on to Comparer<object>.Default.

CompareItems has to agree with Sort, because it compares a single item with others that Sort has already ordered. It is probably what positions items when the source changes, so a mismatch would leave new blanks at the wrong end. For a null key against 5, ascending, the default comparer returns -1 and the null item goes first. With Last in effect the new comparer returns 1, so it goes after. For a descending description with First, the result 1 is negated to -1, and the null item goes first as intended.

The next question is which value CompareItems should read. If it read the public property, a caller who assigned NullPlacement on an already sorted collection would have new items compared by one rule against a list ordered by another. I therefore keep a private field, _nullPlacement, holding the placement that the current list was built with. RefreshAsync sets it in the same place as _sortDescriptions and _sortSelectors, after the list has been produced.

RefreshAsync should read the property once, at its start, into a local. Sort may run inside Task.Run, and the caller can assign the property while that work is in progress. Passing the local to Sort and later storing the same local ensures that the field describes the list that was really built. If the sort is cancelled or throws, the assignment is never reached, and the old list keeps its old rule. I prefer this to adding a parameter to RefreshAsync, since each of its callers would then have to supply the value.

The consequence is that assigning NullPlacement does not reorder anything by itself. It applies the next time the whole view is sorted, and the property comment should say so. Making the setter start an asynchronous sort would leave its failures with nobody to observe them. Sorting again with equal descriptions still raises the Reset notification, so a bound control picks up the new order. SortChanged stays silent in that case, which is right, because the descriptions have not changed.

Some keys that look blank are not null. An empty string is an ordinary value and sorts as before. A selector for a non-nullable value type never produces null, so the option has no effect on such a path. With several descriptions, the placement applies to each key separately: an item with a null first key goes to the chosen end, and the second key orders the items there. Existing callers are safe. The stops slider only constructs the collection over an ObservableCollection, and the tree collection's private subclass either forwards SortAsync to its source or calls the base method. The tree collection will not offer the option itself until somebody exposes it there.

Tests should sort the keys null, 3 and 1 under all three placements and both directions, with UseCPUsInParallel on and off, and check the six orders. They should include two null items, to show that ties keep their source order. After an ascending sort with Last, adding an item with a null key and one with the key 2 to an observable source should put the first among the nulls and the second between 1 and 3. A final case should assign NullPlacement without sorting, add a null item, and check that it still follows the old placement until SortAsync is called.

@@ -19,6 +19,27 @@
 
 namespace C1.DataCollection
 {
+  /// <summary>
+  /// Where a sorted view places the items whose sort key is null.
+  /// </summary>
+  public enum SortNullPlacement
+  {
+    /// <summary>
+    /// Null ranks below every other key: first when ascending, last when descending.
+    /// </summary>
+    ByDirection,
+
+    /// <summary>
+    /// Null keys come before all others in both directions.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// Null keys come after all others in both directions.
+    /// </summary>
+    Last
+  }
+
   public class C1SortDataCollection<T> : C1WrapDataCollection<T> where T : class
   {
     public C1SortDataCollection(IEnumerable<T> source) : base(source)
@@ -30,6 +51,19 @@
     /// can be ordered by it.
     /// </summary>
     public bool UseCPUsInParallel { get; set; }
+
+    /// <summary>
+    /// Where items with a null sort key are placed, applied to each sort description separately.
+    /// Assigning it does not reorder the view; it takes effect the next time the whole view is
+    /// sorted, for example by SortAsync.
+    /// </summary>
+    public SortNullPlacement NullPlacement { get; set; }
+
+    /// <summary>
+    /// The placement the current list was sorted with, which can differ from NullPlacement until
+    /// the next refresh.
+    /// </summary>
+    private SortNullPlacement _nullPlacement;
 
     /// <summary>
     /// The cast holds once RefreshAsync has set a new List&lt;T&gt;; the members below reach it
@@ -197,6 +231,9 @@
       try
       {
         IsUpdating = true;
+        // Read once, so the value stored below is the one the list is really sorted with even if
+        // the property is assigned while the sort is running.
+        var nullPlacement = NullPlacement;
         object[] newSorting = sortDescriptions;
         if (!IsNullOrEmpty(newSorting))
         {
@@ -204,9 +241,9 @@
           if (Source.Count == 0)
             base.InternalList = new List<T>();
           else if (RunSynchronously)
-            base.InternalList = Sort(sortDescriptions, sortSelectors, cancellationToken);
+            base.InternalList = Sort(sortDescriptions, sortSelectors, nullPlacement, cancellationToken);
           else
-            base.InternalList = await Task.Run(() => Sort(sortDescriptions, sortSelectors, cancellationToken));
+            base.InternalList = await Task.Run(() => Sort(sortDescriptions, sortSelectors, nullPlacement, cancellationToken));
         }
         else
         {
@@ -219,6 +256,7 @@
         var sortDescriptionChanged = !_sortDescriptions.SequenceEqual(sortDescriptions);
         _sortDescriptions = sortDescriptions;
         _sortSelectors = sortSelectors;
+        _nullPlacement = nullPlacement;
         var defferals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Reset, cancellationToken);
         OnCollectionChanged(this, defferals.EventArgs);
         // Count and IsSorted notifications wait until every Reset handler's deferral completes.
@@ -239,26 +277,27 @@
     /// order, so the first description ends as primary key. Example: [Name ascending, Age
     /// descending] orders by Age descending, then by Name, leaving Age order among equal names.
     /// </summary>
-    private List<T> Sort(SortDescription[] sortDescriptions, Func<T, object>[] sortSelectors, CancellationToken cancellationToken)
+    private List<T> Sort(SortDescription[] sortDescriptions, Func<T, object>[] sortSelectors, SortNullPlacement nullPlacement, CancellationToken cancellationToken)
     {
       IEnumerable<T> list = Source;
       for (int i = sortDescriptions.Length - 1; i >= 0; i--)
       {
         var sortDescription = sortDescriptions[i];
         Func<T, object> sortSelector = sortSelectors[i];
+        IComparer<object> keyComparer = GetKeyComparer(sortDescription.Direction, nullPlacement);
         if (sortDescription.Direction == SortDirection.Ascending)
         {
           if (UseCPUsInParallel)
-            list = list.Select((item, position) => new { item, position }).AsParallel().WithCancellation(cancellationToken).OrderBy(x => sortSelector(x.item)).ThenBy(x => x.position).Select(x => x.item).ToList();
+            list = list.Select((item, position) => new { item, position }).AsParallel().WithCancellation(cancellationToken).OrderBy(x => sortSelector(x.item), keyComparer).ThenBy(x => x.position).Select(x => x.item).ToList();
           else
-            list = list.WithCancellation(cancellationToken).OrderBy(sortSelector).ToList();
+            list = list.WithCancellation(cancellationToken).OrderBy(sortSelector, keyComparer).ToList();
         }
         else
         {
           if (UseCPUsInParallel)
-            list = list.Select((item, position) => new { item, position }).AsParallel().WithCancellation(cancellationToken).OrderByDescending(x => sortSelector(x.item)).ThenBy(x => x.position).Select(x => x.item).ToList();
+            list = list.Select((item, position) => new { item, position }).AsParallel().WithCancellation(cancellationToken).OrderByDescending(x => sortSelector(x.item), keyComparer).ThenBy(x => x.position).Select(x => x.item).ToList();
           else
-            list = list.WithCancellation(cancellationToken).OrderByDescending(sortSelector).ToList();
+            list = list.WithCancellation(cancellationToken).OrderByDescending(sortSelector, keyComparer).ToList();
         }
       }
 
@@ -435,7 +474,39 @@
     }
 
     /// <summary>
-    /// Compares keys in description order with Comparer&lt;object&gt;.Default, negated for
+    /// Ranks null above every other key and leaves the remaining comparisons to
+    /// Comparer&lt;object&gt;.Default.
+    /// </summary>
+    private sealed class NullsGreatestComparer : IComparer<object>
+    {
+      public static readonly NullsGreatestComparer Instance = new NullsGreatestComparer();
+
+      public int Compare(object x, object y)
+      {
+        if (x == null)
+          return y == null ? 0 : 1;
+        if (y == null)
+          return -1;
+        return Comparer<object>.Default.Compare(x, y);
+      }
+    }
+
+    /// <summary>
+    /// Returns the comparer to use before the direction is applied. Descending reverses its result,
+    /// so null has to rank greatest to end last when ascending or first when descending; the
+    /// default comparer, which ranks null lowest, covers every other case.
+    /// </summary>
+    private static IComparer<object> GetKeyComparer(SortDirection direction, SortNullPlacement nullPlacement)
+    {
+      var nullsGreatestPlacement = direction == SortDirection.Ascending ? SortNullPlacement.Last : SortNullPlacement.First;
+      if (nullPlacement == nullsGreatestPlacement)
+        return NullsGreatestComparer.Instance;
+
+      return Comparer<object>.Default;
+    }
+
+    /// <summary>
+    /// Compares keys in description order with the same comparers as Sort, negated for
     /// descending, returning the first nonzero result or 0 when all tie. Example: equal names, Age
     /// 30 against 25 descending gives 1, negated to -1, so item1 comes first.
     /// </summary>
@@ -446,7 +517,8 @@
         Func<T, object> sortSelector = _sortSelectors[i];
         object sortSelector1 = sortSelector(item1);
         object sortSelector2 = sortSelector(item2);
-        int comparision = Comparer<object>.Default.Compare(sortSelector1, sortSelector2);
+        // Uses the placement the list was sorted with, not the property, which may be newer.
+        int comparision = GetKeyComparer(_sortDescriptions[i].Direction, _nullPlacement).Compare(sortSelector1, sortSelector2);
         if (comparision != 0)
           return _sortDescriptions[i].Direction == SortDirection.Ascending ? comparision : -comparision;
       }
